The scroll and selection handling runs on every scroll event and every change of selected row, so it is the busiest code in the application. The end-to-end tests only ever make one or two scrolls or selections at a time. A change that makes each event leave queued work behind, or restore the wrong offset after many events, would still pass. I want tests that drive long runs of scrolls and selections, the way a drag or a held arrow key does. They should pin down that ordinary scrolls stay put, that nothing is replayed later, and that a jump to the left edge restores the last place.

The tests build a fresh App per case, find the grid and its GridViewScrollViewer, and drive them directly. JumpToLeftEdgeIsPutBackButOtherScrollsStay scrolls to 240, jumps to 0, and checks that the offset is 0 at once. After one Run of the shared dispatcher it is 240. A later scroll to 120 is still 120 after another Run. SelectionScrollsToCachedOffset checks two things. Selecting a row with no earlier jump leaves the offset at 0. After 300 then 0, selecting another row brings back 300.

From these cases the application's behaviour is probably this. Every scroll passes through a handler that remembers the offset. A jump to 0 queues work on the dispatcher that puts the remembered offset back. A selection change scrolls to the remembered offset. Each user gesture produces a stream of these events, not one. Dragging the scrollbar gives dozens of scrolls, and holding an arrow key gives a selection change per row. The tests never come near that volume. If the handler began queueing a restoration for every non-zero scroll, one Run would replay the whole stream. If it stopped updating its cache during a burst, a later jump would restore a stale place. Either change would slip through, because every current case makes at most two scrolls before running the dispatcher.

The fix belongs in the tests, since the file's job is to check the application end to end. I will add and sharpen cases and loosen nothing. A timing assertion is the wrong tool. It would be flaky on a shared UI thread and says nothing about correctness. The cost that matters here is work left queued per event, and that shows up as a wrong offset after Run. So a burst of events followed by a single Run, with the final offset checked, pins it down deterministically.

The first new case is a sweep. From 10 to 300 in steps of 10, I scroll, run the dispatcher, and assert the offset is where it landed. That is 30 round trips, each of which must leave nothing behind that moves the view. Then I sweep back from 290 to 10 without running the dispatcher between steps, asserting each offset lands at once. One Run at the end must leave the view at 10. If each of those 29 scrolls had queued a restoration, the last one to run would win and the assertion would show it. I stay within 0 to 300 because the existing cases already scroll to 240 and 300, so those offsets are known to be reachable.

The same case ends with a jump to the left edge. The existing cases suggest the handler restores the place it held just before the jump. After the backward sweep that place is 10, not the 300 reached earlier. So after ScrollToHorizontalOffset(0) and a Run the offset must be 10. This catches a cache that stops following the stream during a burst.

In JumpToLeftEdgeIsPutBackButOtherScrollsStay I add repeated jumps after the existing 120 check. For each of 60, 180 and 300, the case scrolls there, jumps to 0, asserts 0 at once, runs the dispatcher, and asserts the offset is back. Under the present lines only one jump is ever made, from 240. With the loop, a handler that restored only the first cached value would give 240 after the jump from 60 and fail. A handler that kept a stale queue from an earlier jump would fail the same way.

In SelectionScrollsToCachedOffset I sharpen the second half. After selecting row 7 brings back 300, the case selects rows 8 through 19 in turn, as a held arrow key would. It asserts 300 after each selection. It then runs the dispatcher once and asserts 300 still holds. A selection handler that queued a scroll per selection, instead of scrolling in place, would probably still end at 300. It would also leave work on the dispatcher. So the Run at the end mostly guards against queued work that moves the view somewhere else. The per-step asserts guard the synchronous scroll.

One edge is that the selection loop starts at row 8, so every selection is a real change from the row before. Selecting the same item twice may raise no event at all, and the case would then test nothing. Another edge is the per-test App. Each new case starts at offset 0 with no cached place, because the constructor builds and starts a fresh App. So the sweep's first step starts from a clean handler. The one-class layout stays, so the shared dispatcher still serves one test at a time.

The file's header comment says tests drive the viewer and selection and run the dispatcher where queued work must take effect. That stays true, but I extend it to say the tests also drive long runs of scrolls and selections. A reader then knows why some cases loop.

As a worked example, take the new sweep's final stage. The present cases never reach a state where the last place before a jump differs from the first place scrolled to. In the new case, after 300 and then down to 10, the jump to 0 shows 0 at once and 10 after Run. A cache stuck at 300 would show 300. In the extended jump case, going 60, then 0, then Run gives 60. Then 180, 0, Run gives 180, and 300, 0, Run gives 300.

@@ -2,7 +2,8 @@
  * Checks the application end to end. Each test's constructor builds and starts a fresh App, which
  * replaces Application.Current, then finds the grid by its x:Name and its scroll viewer. Tests
  * drive the viewer and the selection directly, and run the shared dispatcher where queued work
- * must take effect.
+ * must take effect. Some drive long runs of scrolls or selections, as a drag or a held key would,
+ * so that work left queued per event shows up as a wrong offset after one run.
  */
 using System.Collections.Generic;
 using ScrollProblemTest;
@@ -54,6 +55,43 @@
         this.viewer.ScrollToHorizontalOffset(120);
         System.Windows.Deployment.Current.Dispatcher.Run();
         Assert.Equal(120, this.viewer.HorizontalOffset);
+
+        // Each later jump puts back the place held just before it, not an earlier one.
+        foreach (int offset in new int[] { 60, 180, 300 })
+        {
+            this.viewer.ScrollToHorizontalOffset(offset);
+            this.viewer.ScrollToHorizontalOffset(0);
+            Assert.Equal(0, this.viewer.HorizontalOffset);
+            System.Windows.Deployment.Current.Dispatcher.Run();
+            Assert.Equal(offset, this.viewer.HorizontalOffset);
+        }
+    }
+
+    [Fact]
+    public void SweepOfScrollsStaysAndLeavesNoQueuedWork()
+    {
+        // Running the dispatcher after every step must leave each offset where it lands.
+        for (int offset = 10; offset <= 300; offset += 10)
+        {
+            this.viewer.ScrollToHorizontalOffset(offset);
+            System.Windows.Deployment.Current.Dispatcher.Run();
+            Assert.Equal(offset, this.viewer.HorizontalOffset);
+        }
+
+        // A burst with no run between steps must leave nothing that one run afterwards replays.
+        for (int offset = 290; offset >= 10; offset -= 10)
+        {
+            this.viewer.ScrollToHorizontalOffset(offset);
+            Assert.Equal(offset, this.viewer.HorizontalOffset);
+        }
+        System.Windows.Deployment.Current.Dispatcher.Run();
+        Assert.Equal(10, this.viewer.HorizontalOffset);
+
+        // The jump to the left edge puts back the last place of the burst, not the widest one.
+        this.viewer.ScrollToHorizontalOffset(0);
+        Assert.Equal(0, this.viewer.HorizontalOffset);
+        System.Windows.Deployment.Current.Dispatcher.Run();
+        Assert.Equal(10, this.viewer.HorizontalOffset);
     }
 
     [Fact]
@@ -67,6 +105,17 @@
         this.viewer.ScrollToHorizontalOffset(0);
         // After 300 then 0, choosing a different row brings back 300.
         this.grid.SelectedItem = ((List<Item>)this.grid.ItemsSource)[7];
+        Assert.Equal(300, this.viewer.HorizontalOffset);
+
+        // Stepping through rows, as a held arrow key does, keeps 300 at every step and leaves no
+        // queued work that moves the view once the dispatcher runs.
+        List<Item> rows = (List<Item>)this.grid.ItemsSource;
+        for (int i = 8; i < 20; i++)
+        {
+            this.grid.SelectedItem = rows[i];
+            Assert.Equal(300, this.viewer.HorizontalOffset);
+        }
+        System.Windows.Deployment.Current.Dispatcher.Run();
         Assert.Equal(300, this.viewer.HorizontalOffset);
     }
 
